Fading or tinting a mesh that has no vertex colours yet gives the wrong colour. An alpha-only change turns the sprite black, keeping alpha makes it invisible, and multiplying blacks it out. An uncoloured mesh should behave as if it were white.

When a mesh has no vertex colours, `setMeshColor` (the `MeshFilter` overload) and `multiplyMeshColor` both read an empty `colors` array. They replace it with `new Color[vertexCount]`, and every entry of that array is transparent black. The maskAlpha and onlyAlpha branches then build on those zeros. With `onlyAlpha`, the original r, g, b are kept, so the result is black at the requested alpha. With `maskAlpha`, the original alpha is kept, so the result is invisible. `multiplyMeshColor` multiplies zero by the tint and gets zero. The comments even describe this behaviour, but it is not what an uncoloured mesh looks like. Typical vertex-colour shaders most likely treat a mesh without colours as white.

This matters in practice. `MGBaseObject` sets its alpha by calling `setMeshColor(this, new Color(1,1,1,_alpha), false, true)`. The first fade on an object whose mesh had no colours turns it black instead of simply making it translucent.

I want to fix this where the fallback array is created, not in each branch. Filling the fresh array with `Color.white` gives every later operation the neutral starting value. It also leaves meshes that already have colours untouched, because the fill only runs when `colors` is empty. I considered special-casing `onlyAlpha` and `maskAlpha` instead, but that would repeat the same assumption in two branches and still leave the multiply broken. The plain overwrite branch gives the same result either way, because it replaces every entry. `setMeshColorFromColorArray` also overwrites every entry, so it needs no change.

Here are two examples on an uncoloured mesh. Today, `setMeshColor(mf, (1,1,1,0.5), false, true)` yields (0,0,0,0.5); afterwards it yields (1,1,1,0.5). Today, `multiplyMeshColor(mf, (0.5,0.5,0.5,1))` yields (0,0,0,0); afterwards it yields (0.5,0.5,0.5,1), the tint itself. `maskAlpha` on such a mesh now keeps alpha 1 instead of 0. The two comments that state the old zero results have to be corrected. A test should cover each of the three `setMeshColor` modes and the multiply on a mesh without colours. It should also check that a mesh that already has colours gives identical results before and after.

@@ -86,11 +86,15 @@
 	public static void setMeshColor(MeshFilter mf, Color c, bool maskAlpha = false, bool onlyAlpha = false){
 		Color[] mColors = mf.mesh.colors;
 		// if we mask alpha, we preserce mesh alpha
+		// A mesh without vertex colours draws as white, so a fresh array starts out white.
 		if(mColors.Length==0){
 			mColors = new Color[mf.mesh.vertices.Length];
+			for(int i=0; i<mColors.Length; i++){
+				mColors[i] = Color.white;
+			}
 		}
 		// maskAlpha wins over onlyAlpha when both are set. On a mesh that had no colours,
-		// maskAlpha leaves alpha at 0.
+		// maskAlpha keeps alpha at 1 and onlyAlpha keeps the white tint.
 		if(maskAlpha){
 			for(int i=0; i<mColors.Length; i++){
 				mColors[i] = new Color(c.r, c.g, c.b, mColors[i].a);
@@ -125,12 +129,16 @@
 	// multiplies the current color by the vector passed
 	public static void multiplyMeshColor(MeshFilter mf, Color c){
 		Color[] mColors = mf.mesh.colors;
+		// A mesh without vertex colours draws as white, so a fresh array starts out white.
 		if(mColors.Length==0){
 			mColors = new Color[mf.mesh.vertices.Length];
+			for(int i=0; i<mColors.Length; i++){
+				mColors[i] = Color.white;
+			}
 		}
 		for(int i=0; i<mColors.Length; i++){
 			// Component-wise product, so a white tint leaves colours unchanged. On a mesh without
-			// colours every channel stays 0.
+			// colours the result is c itself.
 			mColors[i] *= c;
 		}
 		mf.mesh.colors = mColors;
